A slot widget only shows the right picture if it was emptied at the right moment before being set up again. Set up a second time without that, it keeps showing an aircraft or wingman it no longer holds. When one slot takes an icon another slot was showing, clearing the other slot later hides the icon in its new place, and until then the losing slot shows neither icon nor blank placeholder. A locked slot also never gets its lock icon back. Slots should always show their current state, whatever order they are refreshed in.

The icons that a slot shows do not belong to it. Setup picks one out of slotAircrafts or slotWingmans on the shared field, reparents it under the slot and remembers it in rectPlane or rectWingman. RemovePlane later uses those two references to hide the icon and send it to slotStorePlane. So one icon can be wanted by several slots over time, and the only record of who has it is a private field in each slot.

The weak point is that nobody updates that record when an icon moves. SetParent pulls the icon away from whichever slot had it, but that slot's rectPlane still points at the same object. From then on two slots believe they hold it. RemovePlane only checks for null, so the slot that lost the icon will still deactivate it and move it to the store, although it now sits under a different slot.

A swap shows this well. Say slot 0 holds the aircraft with value 2 and slot 1 the one with value 5, and they trade places, with each slot cleared and set up in turn. Slot 0 returns icon 2 and takes icon 5, placing it at a height of 50 and switching its blank placeholder off. Slot 1 is then cleared, but its rectPlane is still icon 5, so icon 5 is hidden and stored. Slot 1 goes on to show icon 2 correctly, and slot 0 is left with no icon and no placeholder. With the new behaviour slot 1 lets go of icon 5 the moment slot 0 takes it, clearing slot 1 does nothing to it, and both slots end up right.

The program keeps these widgets in an array, slotFields, so refreshing them one after another is a natural thing to do. Clearing every slot first and only then setting them all up avoids the problem, and perhaps that is what happens today. I still have to check that. Either way, a widget that only works under one calling order is a trap for the next person who refreshes a single slot.

The second gap is a repeated setup with no clearing in between. Suppose a slot shows icon 5 and is then set up with aircraftHolding null. The placeholder is switched on, the aircraft branch is skipped, and icon 5 stays active under the slot, so both are drawn. If the slot is now locked, the method returns early and the icon stays on top of the locked background. Calling RemovePlane at the start of setup fixes both cases, because whatever the slot held goes back before anything is drawn.

The third gap is the lock icon. The line that sets it is written as the negation of isUnlocked, which reads as if it covered both states, but the locked branch has already returned by then. It can only ever hide the lock. A widget that has once been drawn unlocked and is later drawn locked gets the locked background without its lock. I set the background, the lock icon and the two placeholders together from one isUnlocked value, ahead of the early return, so each of them is right in both states.

For the contested icon, the simplest remedy would be to have RemovePlane check whether the icon's parent is still this slot before touching it. That stops the wrong hide, but the losing slot still carries a stale reference and still shows neither icon nor placeholder until its own next setup. I prefer to deal with it at the moment of transfer: the slot taking the icon looks at the icon's current parent, and if that is another slot, tells it to let go. That slot clears its reference and brings back its placeholder.

Keeping a table of owners on the shared field would work too, but it would spread this into another class and add a second record that has to agree with the hierarchy. The parent of the icon already says who has it, because borrowing always makes the icon a direct child of the slot. An icon lying in the store has a parent that presumably carries no slot component, so the lookup finds nothing and borrowing simply goes ahead.

Switching the placeholder on in the losing slot is safe because a slot can only hold an icon while it is drawn unlocked. Setup hands back anything held before it looks at the lock state, and a locked slot returns before borrowing. So a slot asked to let go is always an unlocked one that has just become empty, and the placeholder is exactly what such a slot should show. If its own setup follows, it overwrites this anyway.

If two slots claim the same aircraft, the last one set up still wins, as it does now. The difference is that the earlier one falls back to its placeholder instead of showing nothing. I see that as the honest picture, since there is only one icon to go round.

Aircraft and wingman go through the same steps today in two copies, differing only in the offset and the placeholder. Adding the hand-over to both copies would invite them to drift apart, so I put the borrowing in one private method and the returning in another. The offsets stay at 50 and -155, both icons still use localScaleIconPlane, and the array lookups stay at the place where the holding is known. The release step checks both references, so it does not need to know which kind of icon it was given.

RemovePlane keeps its signature and its null check, so calling it on an empty slot is still harmless and a caller that already clears before setup sees no extra work. It still does not bring the placeholder back on its own. Somebody may clear a slot for reasons of their own, and the next setup sets the placeholder in any case. The store is still only looked up when there is something to return, so a first setup does not come to depend on AircraftField.Instance being ready.

One small side effect is worth knowing. When a slot is set up again with the same aircraft and no clearing before it, the icon is now deactivated, stored, brought back and activated within the same call. Nothing should flicker, as no frame is drawn in between, but a component on the icon that reacts to being enabled would run again. That already happens to anyone who clears first, so I accept it in exchange for a single path.

A test should build two slots and a shared field with a few icons, then run the swap in the interleaved order and check that each icon is active under its new slot and that both aircraft placeholders are off. It should also take an icon from one slot to another and check that the first shows its placeholder and that clearing it leaves the icon alone. Last come two repeated setups with no clearing: one from holding to empty, and one from unlocked to locked, where the lock icon must be visible and no borrowed icon may remain.

@@ -3,8 +3,9 @@
  * shows a buy or next-slot popup. It also moves the pooled aircraft and wingman icons from the
  * shared AircraftField onto the slot. The click handler reads slotInfo and the unlocked-slot count
  * when the button is pressed, not when it is set up. RemovePlane hides the borrowed icons, hands
- * them back to AircraftField.Instance.slotStorePlane and clears the references, so a later setup
- * starts without stale icons.
+ * them back to AircraftField.Instance.slotStorePlane and clears the references. Setup does the
+ * same before it draws, and a slot that takes an icon from another slot makes that slot let go of
+ * it, so slots can be refreshed in any order.
  */
 using System;
 using DG.Tweening;
@@ -19,10 +20,16 @@
     public GameObject iconBlankAircraft, iconBlankWingman;
     public Button btnSelectSlot;
     public GameObject iconLockSlot;
+    // Icons on loan from the shared AircraftField, or null. A slot that loses an icon to another
+    // slot drops its reference at that moment, so these always sit under this slot.
     private RectTransform rectPlane, rectWingman;
     public float localScaleIconPlane = 1f;
 
     public void SetupSlotAircraftField(AircraftField aircraftField, SlotInfo slotInfo, int index) {
+        // Icons from an earlier setup go back before anything is drawn, so a slot that is now empty
+        // or locked does not keep showing them.
+        RemovePlane();
+
         // Clearing listeners first stops repeated setups from stacking several click handlers on
         // the same button.
         btnSelectSlot.onClick.RemoveAllListeners();
@@ -84,59 +91,80 @@
             }
         });
         
-        if (slotInfo.isUnlocked) {
-            btnSelectSlot.image.sprite = aircraftField.sprSlotUnlock;
-            iconBlankAircraft.SetActive(true);
-            iconBlankWingman.SetActive(true);
-        } else {
-            btnSelectSlot.image.sprite = aircraftField.sprSlotLock;
-            iconBlankAircraft.SetActive(false);
-            iconBlankWingman.SetActive(false);
+        bool isUnlocked = slotInfo.isUnlocked;
+        btnSelectSlot.image.sprite = isUnlocked ? aircraftField.sprSlotUnlock : aircraftField.sprSlotLock;
+        iconLockSlot.SetActive(!isUnlocked);
+        iconBlankAircraft.SetActive(isUnlocked);
+        iconBlankWingman.SetActive(isUnlocked);
+
+        if (!isUnlocked) {
             // Locked slots stop here, so they show no aircraft or wingman icon.
             return;
         }
 
-        // This line is only reached for unlocked slots, so it always hides the lock icon.
-        iconLockSlot.gameObject.SetActive(!slotInfo.isUnlocked);
-
         if (slotInfo.aircraftHolding != null) {
             // The held aircraft's enum value indexes slotAircrafts. The icon is taken from the
             // shared field and moved under this slot, so it appears in only one slot at a time.
-            rectPlane = aircraftField.slotAircrafts[(int)slotInfo.aircraftHolding.Value];
-            rectPlane.transform.SetParent(transform);
             // The aircraft icon sits 50 units above the slot anchor, while the wingman icon below
             // sits 155 units under it.
-            rectPlane.anchoredPosition3D = Vector3.up * 50;
-            rectPlane.localScale = Vector3.one * localScaleIconPlane;
-            rectPlane.gameObject.SetActive(true);
-            iconBlankAircraft.SetActive(false);
+            rectPlane = BorrowIcon(aircraftField.slotAircrafts[(int)slotInfo.aircraftHolding.Value],
+                50, iconBlankAircraft);
         }
 
 
         if (slotInfo.wingmanHolding != null) {
-            rectWingman = aircraftField.slotWingmans[(int)slotInfo.wingmanHolding.Value];
-            rectWingman.transform.SetParent(transform);
-            rectWingman.anchoredPosition3D = Vector3.up * -155;
-            rectWingman.localScale = Vector3.one * localScaleIconPlane;
-            rectWingman.gameObject.SetActive(true);
-            iconBlankWingman.SetActive(false);
+            rectWingman = BorrowIcon(aircraftField.slotWingmans[(int)slotInfo.wingmanHolding.Value],
+                -155, iconBlankWingman);
         }
     }
 
     /// <summary>
-    /// The null checks make repeated calls harmless.
+    /// Hands back the icons this slot still holds. An icon that another slot has taken over stays
+    /// where it is, and repeated calls are harmless.
     /// </summary>
     public void RemovePlane() {
-        if (rectPlane != null) {
-            rectPlane.gameObject.SetActive(false);
-            rectPlane.SetParent(AircraftField.Instance.slotStorePlane);
-            rectPlane = null;
+        ReturnIcon(ref rectPlane);
+
+        ReturnIcon(ref rectWingman);
+    }
+
+    // Moves a shared icon under this slot in place of the given blank placeholder.
+    private RectTransform BorrowIcon(RectTransform icon, float offsetY, GameObject iconBlank) {
+        // Another slot may still be showing the icon. It has to let go now, or its next RemovePlane
+        // would hide the icon in this slot.
+        Transform holder = icon.parent;
+        SlotAircraftField previousSlot = holder != null ? holder.GetComponent<SlotAircraftField>() : null;
+        if (previousSlot != null) {
+            previousSlot.ReleaseIcon(icon);
         }
 
-        if (rectWingman != null) {
-            rectWingman.gameObject.SetActive(false);
-            rectWingman.SetParent(AircraftField.Instance.slotStorePlane);
+        icon.SetParent(transform);
+        icon.anchoredPosition3D = Vector3.up * offsetY;
+        icon.localScale = Vector3.one * localScaleIconPlane;
+        icon.gameObject.SetActive(true);
+        iconBlank.SetActive(false);
+        return icon;
+    }
+
+    // Forgets an icon that another slot is taking over. Only unlocked slots hold icons, so the
+    // blank placeholder is the right thing to show afterwards.
+    private void ReleaseIcon(RectTransform icon) {
+        if (rectPlane == icon) {
+            rectPlane = null;
+            iconBlankAircraft.SetActive(true);
+        }
+
+        if (rectWingman == icon) {
             rectWingman = null;
+            iconBlankWingman.SetActive(true);
+        }
+    }
+
+    private void ReturnIcon(ref RectTransform icon) {
+        if (icon != null) {
+            icon.gameObject.SetActive(false);
+            icon.SetParent(AircraftField.Instance.slotStorePlane);
+            icon = null;
         }
     }
 }
